In the form that links each cash to a store, every cash has its own store list, and each one has to be set by hand. When most or all cashes sell from the same store, the user repeats the same choice row after row, and a single forgotten row blocks the save. Let the user pick one store and put it on all cashes at once, or only on those that have no store yet, which should be the default. Nothing may reach the database until the user saves, and single rows must stay adjustable afterwards.

The form treats each cash as an island. On load it fetches the stores and the cashes, builds one panel per cash, and presets that row's combo with whatever GetStoreOfACash returns. From there the only way to change anything is to open a combo and choose. With one or two cashes that is fine. With a dozen that all sell from one store it means a dozen identical choices.

The save makes the repetition worse. btnOk_Click walks the rows, and the first combo whose SelectedValue is not a Guid shows a warning and returns. That strictness is right, since the save wants one store for every cash. But the warning is the only help the user gets: it asks for a store on every cash and leaves them to find and fill the gaps.

So what I want is a small strip above the rows with a store combo, a button that applies the chosen store, and a checkbox that limits it to rows with no store. The button only moves the selection in the row combos. It does not touch the database, so leaving through Cancel still discards everything, and a row that should differ can be changed by hand before saving.

The checkbox starts checked. Overwriting existing links is the riskier of the two actions, because a user may have set several rows with care before reaching for the shortcut. Filling only the gaps can never lose a choice. Clearing the checkbox is a deliberate step for someone who really wants one store everywhere.

I consider writing the store to all cashes directly from the button, with its own database calls. That would give the form two save paths with different rules, and the user could no longer review the result first. Presetting empty rows silently on load is the other tempting shortcut, but then the form guesses a store, and the warning that catches a missing link loses its purpose. Changing the selections and leaving the save as the single point of writing avoids both problems.

The new button has to find the row combos, and today that search sits inside btnOk_Click as two nested loops over pnlMain and its panels, tangled with the validation. Copying it would leave two walks to keep in step. I move it into GetCashCombos, which returns the combos in the order the controls are met. The save then becomes one flat loop, and the pairs land in cashStores in the same order as before.

The flat loop needs the cash ID, which the present code takes from the panel's Tag. GetPanel gives the combo the same cashID as its Tag, so reading it from the combo yields the same value. The test for a chosen store also gets simpler: the present condition checks for null and then for Guid, but null is never a Guid, so "SelectedValue is Guid" alone accepts and rejects exactly the same cases. The warning text stays word for word.

The strip's combo needs the same store list as the rows. GetPanel currently binds that list inline, with a null check on _dtStores and a fresh copy of the table. The copy matters: combos on one form that share a DataTable also share a position, so choosing a store in the strip would drag the rows along. I pull that binding into BindStores and use it for both the rows and the strip, so the strip gets its own copy as well. The load method calls it once both tables have been fetched, still inside the same try block.

Take four cashes where the first is linked to store A, the second to store B, and the last two show no store. Under the present code, pressing save at once hits an empty combo, shows the warning and returns; the user has to open two lists and pick A twice. With the strip, they choose A, leave the checkbox as it is and press the apply button. The rows then read A, B, A, A, and the save gets past its check with four complete pairs.

With the same four cashes and the checkbox cleared, applying A gives A, A, A, A. If the second cash should have kept B, the user picks B in that row again, or leaves without saving. Neither path has written anything by then, because the apply handler only sets SelectedValue.

A few edges deserve care. If no store list is bound, or the list is empty, the strip's combo has no Guid selected; the handler then shows a warning asking for a store and leaves the rows alone. If there are no cashes, the walk returns an empty list and the button does nothing. Since a bound combo normally settles on its first entry, the strip probably opens with the first store preselected. I accept that, because nothing happens until the button is pressed and the result is visible before saving.

Space is the one visible cost. pnlMain now starts at 12 and is 262 high, so its bottom edge is at 274. I put a strip 56 high at the top, start pnlMain at 74 and make it 200 high, which keeps the bottom edge at 274, so the save and exit buttons need not move. The rows already scroll because AutoScroll is on, so a shorter list remains usable. I prefer that to enlarging the form, which would shift everything below it. The strip sits directly on the form, not inside pnlMain, so the walk over the rows can never mistake its combo for a cash row. Its tab index comes after pnlMain's, so it does not claim the first place in the tab order.

For callers nothing changes. The sale settings form creates this one with the parameterless constructor and disposes of it afterwards, and both keep working. The new members are all private.

A test should pin down the two modes of the button: with the checkbox set, rows that have a store keep it and only empty rows change; with it cleared, every row takes the chosen store. It should also confirm that changing the strip's combo alone moves no row, that the button without a chosen store changes nothing, and that an empty row still blocks the save with the same warning. Finally, the saved pairs should match each cash with the store shown in its own row, since the ID now comes from the combo's Tag. The layout is best checked by eye, especially on a right-to-left form, at the default size and when widened.

@@ -4,9 +4,11 @@
  * holding a label and a store combo, tagged with the cash ID and preset to the store currently
  * linked to that cash. OK walks those panels and refuses to save unless every combo has a store
  * selected. It then calls the InsertCashStore stored procedure once per pair and calls
- * CashClass.ResetStore. Cancel closes without saving.
+ * CashClass.ResetStore. Cancel closes without saving. A strip above the rows puts one store on
+ * all cash rows, or only on those with no store yet; nothing is written until OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -24,7 +26,7 @@
         #region Fields & Properties
 
         /// <summary>
-        /// The store list, loaded once on form load; GetPanel gives each combo its own copy of it.
+        /// The store list, loaded once on form load; BindStores gives each combo its own copy of it.
         /// </summary>
         private DataTable _dtStores;
         /// <summary>
@@ -40,6 +42,10 @@
         private MyJanusButtonUserControl btnCancel;
         private MyJanusButtonUserControl btnOk;
         private Panel pnlMain;
+        private Panel pnlAllStores;
+        private MyComboBoxUserControl cbAllStores;
+        private CheckBox chkOnlyEmpty;
+        private MyJanusButtonUserControl btnApplyToAll;
 
         #endregion
         #region Constructor
@@ -64,6 +70,7 @@
 
                 _dtStores = StoreClass.GetAllStores(false, true);
                 _dtCashs = CashClass.GetAllCash(false, true);
+                BindStores(cbAllStores);
                 for (int i = 0; i < _dtCashs.Rows.Count; i++)
                 {
                     MyComboBoxUserControl cb = new MyComboBoxUserControl();
@@ -97,35 +104,19 @@
                 // One row per cash: column 0 holds the cash ID and column 1 the chosen store ID.
                 Guid[,] cashStores = new Guid[_dtCashs.Rows.Count, 2];
                 int i = 0;
-                foreach (Control c in pnlMain.Controls)
+                foreach (MyComboBoxUserControl cb in GetCashCombos())
                 {
-                    Panel p = c as Panel;
-                    if (p != null)
+                    // A combo with nothing selected, or with no store list bound, stops the whole
+                    // save before the database is touched.
+                    if (!(cb.SelectedValue is Guid))
                     {
-                        // The panel's Tag carries the cash ID set in GetPanel.
-                        Guid cashID = (Guid)p.Tag;
-                        foreach (Control c1 in p.Controls)
-                        {
-                            MyComboBoxUserControl cb = c1 as MyComboBoxUserControl;
-                            if (cb != null)
-                            {
-                                // A combo with nothing selected, or with no store list bound,
-                                // stops the whole save before the database is touched.
-                                if (cb.SelectedValue != null && cb.SelectedValue is Guid)
-                                {
-                                    Guid storeID = (Guid)cb.SelectedValue;
-                                    cashStores[i, 0] = cashID;
-                                    cashStores[i, 1] = storeID;
-                                    i++;
-                                }
-                                else
-                                {
-                                    MyMessageBoxNamespace.MyMessageBox.Show("لطفا انبار مربوط به همه صندوق ها را انتخاب نمایید", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
-                        }
+                        MyMessageBoxNamespace.MyMessageBox.Show("لطفا انبار مربوط به همه صندوق ها را انتخاب نمایید", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+                        return;
                     }
+                    // The combo's Tag carries the cash ID set in GetPanel.
+                    cashStores[i, 0] = (Guid)cb.Tag;
+                    cashStores[i, 1] = (Guid)cb.SelectedValue;
+                    i++;
                 }
 
                 SqlConnection cn = new SqlConnection(DataBaseClass.ConnectionString);
@@ -162,6 +153,26 @@
             }
         }
         #endregion
+        #region btnApplyToAll_Click
+
+        private void btnApplyToAll_Click(object sender, EventArgs e)
+        {
+            if (!(cbAllStores.SelectedValue is Guid))
+            {
+                MyMessageBoxNamespace.MyMessageBox.Show("لطفا انبار مورد نظر را انتخاب نمایید", "هشدار", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+                return;
+            }
+            Guid storeID = (Guid)cbAllStores.SelectedValue;
+            foreach (MyComboBoxUserControl cb in GetCashCombos())
+            {
+                // With the check box set, a row that already has a store keeps it.
+                if (chkOnlyEmpty.Checked && cb.SelectedValue is Guid) continue;
+                // Only the selection changes here; btnOk_Click does the saving.
+                cb.SelectedValue = storeID;
+            }
+        }
+
+        #endregion
         #region btnCancel_Click
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -173,6 +184,48 @@
         #endregion
         #region Methods
 
+        #region BindStores
+
+        /// <summary>
+        /// Fills a combo with the store list. Does nothing while the list is not loaded.
+        /// </summary>
+        private void BindStores(MyComboBoxUserControl cb)
+        {
+            if (_dtStores != null)
+            {
+                // Each combo is bound to its own copy of the table. Combos bound to one shared
+                // DataTable on the same form would share a binding position and change selection
+                // together.
+                cb.DataSource = _dtStores.Copy();
+                cb.DisplayMember = StoreClass.Fields.StoreName.ToString();
+                cb.ValueMember = StoreClass.Fields.StoreID.ToString();
+                cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
+        }
+
+        #endregion
+        #region GetCashCombos
+
+        /// <summary>
+        /// Returns the store combo of every cash row in pnlMain. The Tag of each one is its cash ID.
+        /// </summary>
+        private List<MyComboBoxUserControl> GetCashCombos()
+        {
+            List<MyComboBoxUserControl> combos = new List<MyComboBoxUserControl>();
+            foreach (Control c in pnlMain.Controls)
+            {
+                Panel p = c as Panel;
+                if (p == null) continue;
+                foreach (Control c1 in p.Controls)
+                {
+                    MyComboBoxUserControl cb = c1 as MyComboBoxUserControl;
+                    if (cb != null) combos.Add(cb);
+                }
+            }
+            return combos;
+        }
+
+        #endregion
         #region GetPanel
 
         /// <summary>
@@ -193,16 +246,7 @@
             l.MinimumSize = new Size(130, 20);
             l.MaximumSize = new Size(130, 20);
             l.TextAlign = ContentAlignment.MiddleLeft;
-            if (_dtStores != null)
-            {
-                // Each combo is bound to its own copy of the table. Combos bound to one shared
-                // DataTable on the same form would share a binding position and change selection
-                // together.
-                cb.DataSource = _dtStores.Copy();
-                cb.DisplayMember = StoreClass.Fields.StoreName.ToString();
-                cb.ValueMember = StoreClass.Fields.StoreID.ToString();
-                cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            }
+            BindStores(cb);
             myComboBoxUserControl = cb;
             // The combo is added before the label because WinForms docks later-added controls
             // first. The Right-docked label is laid out first, and the Fill combo then takes the
@@ -237,6 +281,10 @@
             btnCancel = new MyJanusButtonUserControl();
             btnOk = new MyJanusButtonUserControl();
             pnlMain = new Panel();
+            pnlAllStores = new Panel();
+            cbAllStores = new MyComboBoxUserControl();
+            chkOnlyEmpty = new CheckBox();
+            btnApplyToAll = new MyJanusButtonUserControl();
             SuspendLayout();
             // 
             // btnCancel
@@ -272,16 +320,56 @@
             // 
             pnlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pnlMain.AutoScroll = true;
-            pnlMain.Location = new Point(12, 12);
+            pnlMain.Location = new Point(12, 74);
             pnlMain.Name = "pnlMain";
-            pnlMain.Size = new Size(422, 262);
+            pnlMain.Size = new Size(422, 200);
             pnlMain.TabIndex = 6;
+            // 
+            // pnlAllStores
+            // 
+            pnlAllStores.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pnlAllStores.Location = new Point(12, 12);
+            pnlAllStores.Name = "pnlAllStores";
+            pnlAllStores.Size = new Size(422, 56);
+            pnlAllStores.TabIndex = 7;
+            pnlAllStores.Controls.Add(cbAllStores);
+            pnlAllStores.Controls.Add(chkOnlyEmpty);
+            pnlAllStores.Controls.Add(btnApplyToAll);
+            // 
+            // cbAllStores
+            // 
+            cbAllStores.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cbAllStores.Location = new Point(136, 3);
+            cbAllStores.Name = "cbAllStores";
+            cbAllStores.Size = new Size(286, 21);
+            cbAllStores.TabIndex = 0;
+            // 
+            // chkOnlyEmpty
+            // 
+            chkOnlyEmpty.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            chkOnlyEmpty.Checked = true;
+            chkOnlyEmpty.Location = new Point(136, 30);
+            chkOnlyEmpty.Name = "chkOnlyEmpty";
+            chkOnlyEmpty.Size = new Size(286, 22);
+            chkOnlyEmpty.TabIndex = 1;
+            chkOnlyEmpty.Text = "فقط صندوق های بدون انبار";
+            // 
+            // btnApplyToAll
+            // 
+            btnApplyToAll.Location = new Point(0, 0);
+            btnApplyToAll.Name = "btnApplyToAll";
+            btnApplyToAll.Size = new Size(130, 28);
+            btnApplyToAll.TabIndex = 2;
+            btnApplyToAll.Text = "اعمال به صندوق ها";
+            btnApplyToAll.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            btnApplyToAll.Click += new EventHandler(btnApplyToAll_Click);
             // 
             // CashStoreForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(446, 342);
+            Controls.Add(pnlAllStores);
             Controls.Add(pnlMain);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
